Parameter blocks can be serialized with Buffer, but nothing loads such a byte block back into the object except parsing a full device command. It should be possible to restore a saved or simulated 631-byte block directly, with wrong-sized input rejected and nothing changed.

Today Buffer is read-only. It writes the 80 words high byte first and then the 471 single bytes, the same layout that Update reads from an OekoTempCmd starting at position 8. So the only way back from bytes to a Parameter is to wrap them in a command frame, as the protocol tests do. That is awkward for simulation code, which already hands parameter.Buffer around, and for anyone who wants to restore a stored block. Giving Buffer a setter makes the property symmetric, and it needs no new name for callers to learn.

I reuse the getter's layout and its length formula, WordArray.Count * 2 + ByteArray.Count, so both directions agree. Writing through the indexer is not an option. It converts each value and, for index 0, replaces the value with the current time as hhmm, so a saved block would not round-trip. The setter stores word 0 as given, the same as Update does. The setter also takes the monitor, like Update, Buffer's getter and the indexer, so readers never see a half-loaded block.

The length check runs before anything is written. A null array or one of the wrong length is reported through FileDiagnoseRq in the same style as the indexer's index errors, and the arrays stay untouched. This avoids the partial-overwrite weakness that Update has on a short stream. Updated is deliberately left unchanged: it signals that a device answer has arrived, and OekoTempControl clears and checks it. A local restore should not look like a device answer. The doc comment on Buffer has to say all this.

For example, a 631-byte array starting 0x05, 0x78 sets parameter 0 to 0x0578 = 1400, and byte 160 of the array becomes parameter 80. A 630-byte array produces the report "Parameter.set.Buffer: ungültige Länge = 630" and leaves every value as it was. Tests should cover three things: a round trip where setting sent.Buffer makes received.Buffer equal byte for byte, the wrong-length rejection, and Updated staying false after a set.

@@ -87,6 +87,8 @@
         #region Properties
         /// <summary>
         /// Serializes in the same layout Update reads, with words high byte first: 631 bytes.
+        /// Setting it loads a block in that layout, storing word 0 as given; a null or wrongly
+        /// sized array is reported and ignored. Updated is not touched by the setter.
         /// </summary>
         public byte[] Buffer
         {
@@ -117,6 +119,36 @@
                     UnLock();
                 }
             }
+            set
+            {
+                int len = WordArray.Count * 2 + ByteArray.Count;
+                if ((value == null) || (value.Length != len))
+                {
+                    FileDiagnoseRq.Instance.ReportError("Parameter.set.Buffer: ungültige Länge = " + (value == null ? -1 : value.Length));
+                    return;
+                }
+                Lock();
+                try
+                {
+                    int j = 0;
+                    for (int i = 0; i <= 550; i++)
+                    {
+                        if (i < 80)
+                        {
+                            WordArray[i] = (ushort)((value[j] << 8) | value[j + 1]);
+                            j += 2;
+                        }
+                        else
+                        {
+                            ByteArray[i - 80] = value[j++];
+                        }
+                    }
+                }
+                finally
+                {
+                    UnLock();
+                }
+            }
         }
 
         public bool Updated
